In the line load Extract component, the name of every output is written twice: once where the output is registered and once where its value is set. The two must match exactly, and only a comment says so. A typo or a one-sided rename compiles cleanly and shows up only when the component runs. Adding a field also means keeping two long lists in step.

Each output should be described in a single place that covers both its registration and its value. For users nothing may change: same seventeen outputs, order, names, nicknames, descriptions, parameter types and values.

The extract component handles its outputs in two parallel lists. SetOutput registers seventeen parameters with a name, a nickname and a description, and PerformAutomaticRead then sets seventeen values, each addressed by the same name as a string literal. The only link between them is the comment saying that every name here must equal one registered in SetOutput, because SetData finds the output by this string. The compiler knows nothing of that rule.

The lists agree today, so no wrong value comes out at the moment. The weakness is what happens at the next change. The names invite slips: "Load distance A", "Load distance B" and "Load distance C" differ by one letter, as do "Load magnitude p", "Load magnitude p1", "Load magnitude p2" and "Load magnitude p3". Someone who renames one in the registration and forgets the other gets a clean build, and the mismatch probably surfaces only when a user solves a definition with this unit.

The smallest remedy would be a constant per name, used in both methods. That removes the typo risk, but it adds a third list of seventeen entries and leaves the other problem alone: a newly registered output with no matching write still compiles and stays empty. I want the registration and the write to be halves of one entry, so that neither can exist without the other.

So I put the outputs into a static table, OutputFields, where each entry carries the parameter type, the three texts and the expression that writes the value. SetOutput walks the table and registers, and PerformAutomaticRead walks the same table and writes. The entry type, OutputField, takes all five pieces in its constructor, so leaving out the write is a compile error instead of a silently empty output. It turns them into two delegates, Register and Write, that share the one name, and the name is not exposed separately.

One trap is the lifetime of the parameter objects. The table is static, while the present code makes a fresh Param_Integer or Param_Number on every call of SetOutput. If the table held parameter instances, two components on the same canvas would end up registering the same objects. Each entry therefore holds a function that creates the parameter, and Register calls it every time, which keeps the current behaviour of new objects per unit.

The second special case is "Lines No.", the only field written with SetDataList. A table of plain value getters would need a flag or a cast to tell the list apart from the single values. I let each entry call DA itself instead, so sixteen entries use SetData and this one uses SetDataList, with exactly the argument expressions that stand there now. An empty array still yields no items.

The enum fields deserve the same care. load_type, load_distribution and load_direction are passed to SetData as enum values although their outputs are integer parameters. It is tempting to convert them to integers on the way, but that is a separate question about what arrives at the output, and this work should not alter any result. They go through untouched, and the comment that explains them moves to the table beside those entries.

Take a load with no 3, lines 1 and 2, and magnitude 5000. At present "Line Load No." is set to 3, "Lines No." gets the two items 1 and 2, and "Load magnitude p" is set to 5000. With the table, the first, third and eighth entries make the same three calls with the same names and values, in the same sequence as before. A load whose magnitude was never set still shows 0, because the Specified flags continue to be ignored.

Now take a rename of "Load distance A" to "Distance A" in one place. With the present lines, if only the registration changes, the read still asks for "Load distance A", which no output carries any more. With the table there is only one literal to alter, so the output is registered as "Distance A" and the value is sent to "Distance A". The rename itself would still be visible to users and would break the match with the assemble component, so I leave every text as it is.

On the outside nothing moves. The program creates this class with a parameterless constructor, next to the assemble one, and that keeps working because I add only a private nested type and a private static field. SetOutput and PerformAutomaticRead keep their signatures. The System import is already there for Func and Action. The header comment gets a sentence on the table, since that is where a future field has to go. The assemble component probably has a similar list of its own, and I leave it alone.

A test should pin the contract rather than the table. Registering the unit should give seventeen outputs with today's names, nicknames, descriptions and types in today's order, and registering a second unit should give distinct parameter objects. Reading a load with a different value in every field through a recording IGH_DataAccess should show seventeen calls, "Lines No." being the only list call, and each value under its own name. Distinct values matter there, because the one mistake the table cannot prevent is an entry that reads the wrong field, such as distance_b_absolute under "Load distance A".

@@ -3,7 +3,8 @@
  * case, lines, type, distribution, coordinate system, direction, magnitudes, list-of-lines flag,
  * distances, load count and comment. registerEvaluationUnits creates and registers one unit with a
  * single generic input and seventeen outputs. The outputs carry the same names, in the same order,
- * as the inputs of the assemble component, and PerformAutomaticRead writes to them by those names.
+ * as the inputs of the assemble component. The OutputFields table describes each output once;
+ * SetOutput registers from it and PerformAutomaticRead writes through it.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -16,6 +17,20 @@
 {
     public class SubComponent_LineLoad_Extract : SubComponent
     {
+        // One output of the unit. Registration and writing share the name given here, and the
+        // parameter is created anew for every unit that registers it.
+        private sealed class OutputField
+        {
+            public readonly Action<EvaluationUnit> Register;
+            public readonly Action<IGH_DataAccess, Goo_Line_Load> Write;
+
+            public OutputField(Func<IGH_Param> createParam, string name, string nickName, string description, Action<IGH_DataAccess, string, Goo_Line_Load> write)
+            {
+                Register = unit => unit.RegisterOutputParam(createParam(), name, nickName, description);
+                Write = (DA, load) => write(DA, name, load);
+            }
+        }
+
         public override string name()
         {
             return "Extract";
@@ -45,29 +60,40 @@
             unit.RegisterInputParam(new Param_GenericObject(), "Line Load", "Line Load", "RFEM Line Load");
         }
 
+        // All outputs in the order in which they are registered and written. Enum fields are handed
+        // over as enum values, while the outputs they go to are registered as integer parameters.
+        private static readonly OutputField[] OutputFields =
+        {
+            new OutputField(() => new Param_Integer(), "Line Load No.", "No.", "Optional index number", (DA, name, load) => DA.SetData(name, load.no)),
+            new OutputField(() => new Param_Integer(), "Load Case No.", "LC No.", "Load case index number the load is assigned to", (DA, name, load) => DA.SetData(name, load.load_case)),
+            // The only list: one item per line number in the array, so an empty array yields no items.
+            new OutputField(() => new Param_Integer(), "Lines No.", "Li No.", "Line index number the load is assigned to", (DA, name, load) => DA.SetDataList(name, load.lines)),
+            new OutputField(() => new Param_Integer(), "Load type", "L-Type", "Load type of the line load (Value List)", (DA, name, load) => DA.SetData(name, load.load_type)),
+            new OutputField(() => new Param_Integer(), "Load distribution", "L-Dis", "Load distribution of the line load (Value List)", (DA, name, load) => DA.SetData(name, load.load_distribution)),
+            new OutputField(() => new Param_String(), "Coordinate system", "CS", "Optional coordinate system (\"Local\" or index number of the coordinate system \"1\"=Global)", (DA, name, load) => DA.SetData(name, load.coordinate_system)),
+            new OutputField(() => new Param_Integer(), "Load direction", "L-Dir", "Load direction of the line load (Value List)", (DA, name, load) => DA.SetData(name, load.load_direction)),
+            new OutputField(() => new Param_Number(), "Load magnitude p", "p", "Load magnitude [N/m or Nm/m]", (DA, name, load) => DA.SetData(name, load.magnitude)),
+            new OutputField(() => new Param_Boolean(), "List of Lines", "List", "Optional setting for applying the load on a list of lines (Boolean Toggle)", (DA, name, load) => DA.SetData(name, load.reference_to_list_of_lines)),
+            new OutputField(() => new Param_Number(), "Load distance A", "A", "Absolut load distance required for multiple load distribution types [m]", (DA, name, load) => DA.SetData(name, load.distance_a_absolute)),
+            new OutputField(() => new Param_Number(), "Load distance B", "B", "Absolut load distance required for multiple load distribution types [m]", (DA, name, load) => DA.SetData(name, load.distance_b_absolute)),
+            new OutputField(() => new Param_Number(), "Load distance C", "C", "Absolut load distance required for multiple load distribution types [m]", (DA, name, load) => DA.SetData(name, load.distance_c_absolute)),
+            new OutputField(() => new Param_Integer(), "Number of loads n", "n", "Number of loads related to load distribution \"Concentrated - n x\"", (DA, name, load) => DA.SetData(name, load.count_n)),
+            new OutputField(() => new Param_Number(), "Load magnitude p1", "p1", "Load magnitude required for multiple load distribution types [N/m or Nm/m]", (DA, name, load) => DA.SetData(name, load.magnitude_1)),
+            new OutputField(() => new Param_Number(), "Load magnitude p2", "p2", "Load magnitude required for multiple load distribution types [N/m or Nm/m]", (DA, name, load) => DA.SetData(name, load.magnitude_2)),
+            new OutputField(() => new Param_Number(), "Load magnitude p3", "p3", "Load magnitude required for multiple load distribution types [N/m or Nm/m]", (DA, name, load) => DA.SetData(name, load.magnitude_3)),
+            new OutputField(() => new Param_String(), "Comment", "Comment", "Optional comment", (DA, name, load) => DA.SetData(name, load.comment)),
+        };
+
         /// <summary>
         /// The seventeen outputs follow the order of the assemble inputs, so the fields of the two
         /// components match position for position.
         /// </summary>
         protected void SetOutput(EvaluationUnit unit)
         {
-            unit.RegisterOutputParam(new Param_Integer(), "Line Load No.", "No.", "Optional index number");
-            unit.RegisterOutputParam(new Param_Integer(), "Load Case No.", "LC No.", "Load case index number the load is assigned to");
-            unit.RegisterOutputParam(new Param_Integer(), "Lines No.", "Li No.", "Line index number the load is assigned to");
-            unit.RegisterOutputParam(new Param_Integer(), "Load type", "L-Type", "Load type of the line load (Value List)");
-            unit.RegisterOutputParam(new Param_Integer(), "Load distribution", "L-Dis", "Load distribution of the line load (Value List)");
-            unit.RegisterOutputParam(new Param_String(), "Coordinate system", "CS", "Optional coordinate system (\"Local\" or index number of the coordinate system \"1\"=Global)");
-            unit.RegisterOutputParam(new Param_Integer(), "Load direction", "L-Dir", "Load direction of the line load (Value List)");
-            unit.RegisterOutputParam(new Param_Number(), "Load magnitude p", "p", "Load magnitude [N/m or Nm/m]");
-            unit.RegisterOutputParam(new Param_Boolean(), "List of Lines", "List", "Optional setting for applying the load on a list of lines (Boolean Toggle)");
-            unit.RegisterOutputParam(new Param_Number(), "Load distance A", "A", "Absolut load distance required for multiple load distribution types [m]");
-            unit.RegisterOutputParam(new Param_Number(), "Load distance B", "B", "Absolut load distance required for multiple load distribution types [m]");
-            unit.RegisterOutputParam(new Param_Number(), "Load distance C", "C", "Absolut load distance required for multiple load distribution types [m]");
-            unit.RegisterOutputParam(new Param_Integer(), "Number of loads n", "n", "Number of loads related to load distribution \"Concentrated - n x\"");
-            unit.RegisterOutputParam(new Param_Number(), "Load magnitude p1", "p1", "Load magnitude required for multiple load distribution types [N/m or Nm/m]");
-            unit.RegisterOutputParam(new Param_Number(), "Load magnitude p2", "p2", "Load magnitude required for multiple load distribution types [N/m or Nm/m]");
-            unit.RegisterOutputParam(new Param_Number(), "Load magnitude p3", "p3", "Load magnitude required for multiple load distribution types [N/m or Nm/m]");
-            unit.RegisterOutputParam(new Param_String(), "Comment", "Comment", "Optional comment");
+            foreach (OutputField field in OutputFields)
+            {
+                field.Register(unit);
+            }
         }
 
         /// <summary>
@@ -77,29 +103,10 @@
         /// </summary>
         private static void PerformAutomaticRead(IGH_DataAccess DA, Goo_Line_Load gooObject)
         {
-            // Every name here must equal one registered in SetOutput, because SetData finds the
-            // output by this string.
-            DA.SetData("Line Load No.", gooObject.no);
-            DA.SetData("Load Case No.", gooObject.load_case);
-            // Lines is the only field written with SetDataList, one item per line number in the
-            // array, so an empty array yields no items.
-            DA.SetDataList("Lines No.", gooObject.lines);
-            // Enum fields are handed over as enum values, while the outputs they go to are
-            // registered as integer parameters.
-            DA.SetData("Load type", gooObject.load_type);
-            DA.SetData("Load distribution", gooObject.load_distribution);
-            DA.SetData("Coordinate system", gooObject.coordinate_system);
-            DA.SetData("Load direction", gooObject.load_direction);
-            DA.SetData("Load magnitude p", gooObject.magnitude);
-            DA.SetData("List of Lines", gooObject.reference_to_list_of_lines);
-            DA.SetData("Load distance A", gooObject.distance_a_absolute);
-            DA.SetData("Load distance B", gooObject.distance_b_absolute);
-            DA.SetData("Load distance C", gooObject.distance_c_absolute);
-            DA.SetData("Number of loads n", gooObject.count_n);
-            DA.SetData("Load magnitude p1", gooObject.magnitude_1);
-            DA.SetData("Load magnitude p2", gooObject.magnitude_2);
-            DA.SetData("Load magnitude p3", gooObject.magnitude_3);
-            DA.SetData("Comment", gooObject.comment);
+            foreach (OutputField field in OutputFields)
+            {
+                field.Write(DA, gooObject);
+            }
         }
     }
 }
